AddImageCollectionEditor always contributes both picture display editors: the picture collection editor when a single display is selected, and the Value box every time. Code that builds a configuration pane and wants only one of them has no way to ask for it, and the method's name and summary do not even mention the Value box. Let the caller choose the picture collection editor, the Value editor, or both. Callers that state no choice must keep getting exactly what they get today, and the picture collection editor must still require exactly one selected display.

AddImageCollectionEditor does two jobs under a name that describes one. It opens the Items group when the selection holds exactly one PictureDisplayViewModel, and then it opens the Behavior group and adds _valueCommand with an Int32 NumericTextBoxFactory without any condition at all. The only thing that influences the outcome is context.Selection. A pane that wants the Value box by itself gets the pictures group as well whenever one display is selected, and a pane that wants only the pictures cannot avoid the Behavior group.

The need is therefore an input that belongs to the caller, separate from the selection. The two conditions answer different questions: the selection says whether the collection editor can work, while the caller says whether the editor is wanted here. I keep the HasExactly(1) test as it is and put the caller's choice in front of it, so asking for pictures never forces the collection editor onto zero or several displays. The Value editor has no selection rule today and I do not invent one; it only becomes subject to being asked for.

For the form of the choice I prefer a small flags enum, PictureDisplayEditors, with Pictures, Value and All. Two booleans would work, but a call passing false and true says nothing at the call site, and the meaning depends on remembering the order. Two separate extension methods are the other obvious route, since the body already falls into two independent blocks. That leaves callers to repeat the order of the groups themselves, though, and I want pictures before Value to stay decided in one place. With flags, one call still describes the whole contribution and the order inside the method is fixed.

The existing entry point has to stay usable. PictureDisplayViewModel calls PictureDisplayCommands.AddImageCollectionEditor(context) with the context alone, so the new parameter is optional and defaults to All. That call compiles unchanged and takes both branches as before. The class is internal, so any caller is probably built together with it, and a default value that is baked in at compile time causes no trouble. Code that converts the method to a delegate with a single parameter would stop compiling; I consider that unlikely for a helper like this, but it is worth a quick search.

Take one selected display. Today the method opens the Items group and then the Behavior group, and with the default All it does the same. With PictureDisplayEditors.Value, the first HasFlag test is false, so only the Behavior group with the Value box appears. Now take two selected displays. Today only the Behavior group appears, and All gives the same. With PictureDisplayEditors.Pictures, the flag test passes but HasExactly(1) fails, and the Value test is false, so nothing is added. That is the right answer: the caller has asked for an editor that does not apply to this selection, and slipping in the Value box as a substitute would defeat the option.

A value of zero, which C# allows for any enum, matches neither flag and adds nothing, and no empty group is left behind because each AddGroup call sits inside its own condition. I do not need a named member for that case, since a caller that wants nothing simply does not call. HasFlag is clear enough here, and the boxing it may cost does not matter when a pane is being built. The Flags attribute needs the System namespace, so that import comes along. Several comments also need to follow: the opening one says the Value box is always added, the method summary speaks only of the Picture collection, and the remark about zero or several displays promises that the Value editor appears.

A test should pin the default first: one selected display gives the Items group followed by the Behavior group, and two give the Behavior group alone. Then it should cover Pictures and Value separately, each with one and with two displays selected. The case most worth holding on to is Pictures with two displays, which must add no group, because it shows that the caller's choice and the selection rule are both respected.

@@ -1,8 +1,10 @@
 /*
  * Adds the picture display's configuration-pane editors. An image collection editor is added only
  * when exactly one PictureDisplayViewModel is selected. A numeric Int32 box bound to the model's
- * Value property is always added under the Behavior group.
+ * Value property is added under the Behavior group whatever the selection. A caller can ask for
+ * either editor alone; both are offered by default.
  */
+using System;
 using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -16,6 +18,28 @@
 
 namespace NationalInstruments.Controls.Design
 {
+    /// <summary>
+    /// Selects which PictureDisplay editors a caller wants in the configuration pane.
+    /// </summary>
+    [Flags]
+    internal enum PictureDisplayEditors
+    {
+        /// <summary>
+        /// The picture collection editor, which still appears only when exactly one display is selected.
+        /// </summary>
+        Pictures = 1,
+
+        /// <summary>
+        /// The numeric editor for the Value property.
+        /// </summary>
+        Value = 2,
+
+        /// <summary>
+        /// Both editors.
+        /// </summary>
+        All = Pictures | Value,
+    }
+
     /// <summary>
     /// Provides static access to commonly used commands in PictureDisplay.
     /// </summary>
@@ -39,14 +63,15 @@
         };
 
         /// <summary>
-        /// Adds an editing element for the Picture collection on PictureDisplay controls.
+        /// Adds editing elements for the Picture collection and the Value property on PictureDisplay controls.
         /// </summary>
         /// <param name="context">The context to add the picture collection and value editors to.</param>
-        public static void AddImageCollectionEditor(this ICommandPresentationContext context)
+        /// <param name="editors">The editors to add; both when omitted.</param>
+        public static void AddImageCollectionEditor(this ICommandPresentationContext context, PictureDisplayEditors editors = PictureDisplayEditors.All)
         {
             // The collection editor works on one display at a time, so when zero or several
-            // displays are selected only the Value editor appears.
-            if (context.Selection.OfType<PictureDisplayViewModel>().HasExactly(1))
+            // displays are selected at most the Value editor appears.
+            if (editors.HasFlag(PictureDisplayEditors.Pictures) && context.Selection.OfType<PictureDisplayViewModel>().HasExactly(1))
             {
                 using (context.AddGroup(ConfigurationPaneCommands.ItemsGroupCommand.SetLabelTitle(LocalizedStrings.PictureDisplayCommands_PicturesGroupCommandLabel)))
                 {
@@ -54,10 +79,13 @@
                 }
             }
 
-            using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
+            if (editors.HasFlag(PictureDisplayEditors.Value))
             {
-                // The Value editor accepts Int32 numbers.
-                context.Add(_valueCommand, new NumericTextBoxFactory(NITypes.Int32, false));
+                using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
+                {
+                    // The Value editor accepts Int32 numbers.
+                    context.Add(_valueCommand, new NumericTextBoxFactory(NITypes.Int32, false));
+                }
             }
         }
     }
